While an app is still open, nothing can say how long it has been running; its start time only serves a log line written on exit. Let callers ask for an app's current running time, and get no value when it is not running, so the launcher can show the length of a session.

Each tracked launch already records StartTime when its record is created, but the comment beside it says the value is used only for the running time logged on exit. So the information exists from the first moment of a session, yet it is of no use until the session is over. If a launch is recorded at 20:00 and someone wants the session length at 20:45, the service holds everything needed for the answer and has no way to give it.

I add a public GetRunningTime that takes the app id and returns a nullable TimeSpan. A caller could fetch the processes through GetAllMonitoredProcesses and read the start time from each Process, but that read can throw for a process the launcher may not inspect, such as an elevated one. The recorded StartTime is a plain value, and using it keeps this answer on the same basis as the time logged on exit. The scan runs under _lockObject because launches and exits can change the table meanwhile.

An app can have several live processes, so I measure from the earliest start among them. With instances recorded at 20:00 and 20:30, asking at 20:45 gives 45 minutes; once the first has exited, the same question gives 15. An id without an entry gives null, and so does an app whose processes have all exited but whose entry is still in the table, because HasExited is checked for each one. A process whose state cannot be read is skipped. StartTime is local time, so I subtract it from DateTime.Now; a clock change in the middle of a session shifts the result, which I accept for a display value.

The comment on StartTime has to name the second use. The service's interface probably needs the same member before code that holds the service through it can call this; that still has to be checked. A test should pin down null for an app that was never launched, a non-negative value while a launched process lives, and null after it exits.

@@ -596,6 +596,32 @@
         }
 
         /// <summary>
+        /// Returns the time since the earliest recorded start among the app's live tracked
+        /// processes, or null when none is live. An entry that cannot be read is skipped.
+        /// </summary>
+        public TimeSpan? GetRunningTime(long gameId)
+        {
+            lock (_lockObject)
+            {
+                if (!_monitoredProcesses.TryGetValue(gameId, out var processes))
+                    return null;
+
+                DateTime? earliestStart = null;
+                foreach (var processInfo in processes.Values)
+                {
+                    try
+                    {
+                        if (!processInfo.Process.HasExited && (earliestStart == null || processInfo.StartTime < earliestStart))
+                            earliestStart = processInfo.StartTime;
+                    }
+                    catch { }
+                }
+
+                return DateTime.Now - earliestStart;
+            }
+        }
+
+        /// <summary>
         /// Returns a new list the caller can keep; the lock covers only the scan, not later use of
         /// the processes.
         /// </summary>
@@ -933,8 +959,8 @@
                 // construction.
                 LaunchArguments = NormalizeLaunchArguments(launchArguments);
                 IsSecondaryExecutable = isSecondaryExecutable;
-                // Local time when the record was created, used only for the running time logged on
-                // exit.
+                // Local time when the record was created, used for the running time logged on exit
+                // and for GetRunningTime.
                 StartTime = DateTime.Now;
             }
         }
